Loading price-adjustment details for a long list of item numbers is needlessly heavy. Every requested number goes into one database condition, and matching then scans all returned rows again for each number. The import loader even fetches branch prices it never uses, plus whole item records when it only needs the item number. Large sheets and imports should load with bounded queries, matching cost that grows in step with the list, and no reads of data that cannot affect the result. What both loaders return, including order, repeats, dropped items and row numbers, must stay as it is.

Both loaders follow the same shape today. They build one query on t_pc_branch_price and one on t_bd_item_info, each filtered with itemNos.Contains, pull both into lists, and then for every requested number run FirstOrDefault over each list with a trimmed comparison. That is fine for a handful of scanned items, but the same code has to serve whole sheets and imports, and there the cost comes from several places at once.

The first cost is the matching. FirstOrDefault walks from the start of the list until it hits, and it trims both sides on each comparison. Suppose 4,000 distinct numbers are requested and each has one item info row, returned in request order. The first number looks at one row and the last at 4,000, so the item info scan alone makes about eight million comparisons, and the price scan adds its own. A number with no row at all is the worst case, since it always reads to the end.

The second cost is the query itself. Contains over an in-memory array becomes a condition holding every value in the array, so the statement grows with the request without any limit. Entity Framework has to translate it and the database has to parse and plan it, and very long value lists are a known weak point for both. Nothing in these lines splits the request, nor do they send a repeated number only once.

The third cost is data nobody looks at. In LoadDetailsForImportItem the variable branchPrice is computed for each item and then never read; the DTO only receives oper_code and row_id. So the entire price query, and the scan over its rows, is wasted there. The item rows are loaded with all their columns as well, although only item_no is taken from them. LoadDetails does use prices, but it also loads them for numbers that the itemModel check then drops.

I want one private helper that takes the requested numbers, a function that builds a query for a batch of them, and a function that gives the item number of a row. It removes repeats, runs the query in batches of 500, collects the rows and returns them as a lookup keyed by the trimmed item number. Both loaders then ask the lookup instead of scanning. With the 4,000 numbers above, that is eight item info queries of at most 500 values each, and one keyed access per requested number.

A lookup suits this better than a dictionary. The present code takes the first matching row, and when branch_no is blank several branches' price rows can share one item number. ToLookup keeps rows with the same key in the order they were loaded, so FirstOrDefault on the group still means the earliest loaded row, which is the rule the comment in the loop states. A key that does not exist gives an empty group, so a missing number still ends as null and goes through the same checks. The default string comparison is ordinal, as == is, so casing is treated as before.

The helper is generic because the two tables have different row types and the import loader only wants a string. It lets each loader keep its own filter beside the query it belongs to: the trimmed branch_no comparison for prices, and the branch_price == "1" rule for item info when branch_no is set and does not begin with "0000". I considered merging the two loaders into one method with a switch, but what they fill into the DTO differs enough that such a method would mostly be branches. Sharing the fetching and indexing is where the repetition really hurts.

The numbers must still go to the database exactly as requested. Trimming them first looks tempting, since the matching trims, but it could make a number with a leading space find a row it does not find now, and that would be a different result. Only the key of the lookup and the key used to ask it are trimmed. Distinct is applied to the raw values for the same reason, so "A1" and "A1 " both stay in the request and both resolve to the key "A1" afterwards.

In LoadDetails I read item info first and use it to choose which numbers need prices. This cannot change the outcome, because a number without item info never gets a DTO, whatever its price row says. If no item info comes back at all, the method can return an empty list at once. That also keeps a small corner case steady: a null entry in the array is harmless today when neither query returns anything, and it should not begin to fail at Trim just because the matching works differently. When item info is found, a null entry still fails as it does now.

In LoadDetailsForImportItem the price query goes away entirely and the item query selects only item_no. The value placed in oper_code remains the stored item number rather than the requested text, so padding in the stored value is carried over just as it is now. Since item_no is the thing being matched, a row that matches always has one, and a null from the lookup can only mean that nothing was found.

Take itemNos [A, B, A] with a branch_no of "0101", where A has item info with the branch_price flag "1" and B has the flag "0". Under the present lines the import loader queries prices for all three, drops B, and returns A with row 1 and A again with row 2. Under the new lines it sends A and B once in a single batch, reads no prices, finds a group for A and none for B, and returns the same two rows with the same row ids. The walk still goes over the full array, so the repeat survives.

There is a price for batching: a long request now makes several round trips where it made one per table. For up to 500 distinct numbers it stays at one query per table, and for the import loader that is one query fewer than now. I think 500 is a sensible middle value, small enough to keep statements modest and large enough that a few thousand items need only a handful of trips. It belongs in a named constant so it can be tuned later. When branch_no is blank and several branches have prices, which row comes first was never fixed by an ordering; that stays the database's choice, and I do not want to slip a new rule in here.

Callers need nothing new. Scanning and sheet loading pass an array and a branch number to LoadDetails, and the import path does the same with LoadDetailsForImportItem; both signatures and return types stay. The overview comment at the top does need to change, because it says that each loader fetches prices and item info in two queries, which will no longer be true.

A test should pin down the results before anything about speed: request order kept, repeats kept, missing and flag-excluded numbers dropped, and import row ids running without gaps. It should cover a blank branch_no, one beginning with "0000" and an ordinary one, plus stored numbers with trailing spaces. The most useful new case is a request of 501 distinct numbers whose last entry has item info and a price, because that row only arrives with the second batch. If the tests can observe queries, one more check that the import loader never touches t_pc_branch_price is worth having.

@@ -1,9 +1,9 @@
 /*
  * Backs a price-adjustment sheet screen: it exports a sheet's item codes to an Excel file, builds
  * detail rows for requested item numbers, and lists the branches an operator may pick. The two
- * loaders share one pattern: each fetches branch prices and item info for all requested numbers in
- * two queries, then walks the requested array in order and matches rows in memory by trimmed item
- * number. The branch list applies the operator's branch, trade type and area-login flags as
+ * loaders share one pattern: each reads item info for the requested numbers in batches, then walks
+ * the requested array in order and finds rows by trimmed item number; LoadDetails also reads branch
+ * prices. The branch list applies the operator's branch, trade type and area-login flags as
  * successive query filters, and the database query runs only once they are all applied.
  */
 using System;
@@ -26,6 +26,11 @@
     public partial class PAAppService
     {
         /// <summary>
+        /// 每批查询的货号数量上限
+        /// </summary>
+        private const int ItemNoBatchSize = 500;
+
+        /// <summary>
         /// 处理单据导出功能（货号）
         /// </summary>
         /// <param name="sheetNo"></param>
@@ -104,23 +109,38 @@
         /// <returns>明细DTO集合</returns>
         public List<PADetailDTO> LoadDetails(string[] itemNos, string branch_no)
         {
-            var t_pc_branch_price = this.Repository.t_pc_branch_price.Where(x => itemNos.Contains(x.item_no));
-            if (!string.IsNullOrWhiteSpace(branch_no))
-            {
-                // Both sides are trimmed, so stored branch numbers with padding still match; with
-                // a blank branch_no every branch's price rows are kept.
-                t_pc_branch_price = t_pc_branch_price.Where(c => c.branch_no.Trim() == branch_no.Trim());
-            }
-            var dbBranchPriceData = t_pc_branch_price.ToList();
-
-            var t_bd_item_info = this.Repository.t_bd_item_info.Where(x => itemNos.Contains(x.item_no));
-            // When branch_no does not begin with "0000", only items whose branch_price flag is "1"
-            // are loaded. A blank branch_no (all branches) loads every item, as the head office does.
-            if (!string.IsNullOrWhiteSpace(branch_no) && !branch_no.StartsWith("0000", StringComparison.Ordinal))
-            {
-                t_bd_item_info = t_bd_item_info.Where(x => x.branch_price == "1");
-            }
-            var dblItemInfoData = t_bd_item_info.ToList();
+            var itemInfos = LoadRowsByItemNo(itemNos, batch =>
+            {
+                var t_bd_item_info = this.Repository.t_bd_item_info.Where(x => batch.Contains(x.item_no));
+                // When branch_no does not begin with "0000", only items whose branch_price flag is
+                // "1" are loaded. A blank branch_no (all branches) loads every item, as the head
+                // office does.
+                if (!string.IsNullOrWhiteSpace(branch_no) && !branch_no.StartsWith("0000", StringComparison.Ordinal))
+                {
+                    t_bd_item_info = t_bd_item_info.Where(x => x.branch_price == "1");
+                }
+                return t_bd_item_info;
+            }, x => x.item_no);
+
+            // Without item info no DTO can be built, so the price query is not needed either.
+            if (itemInfos.Count == 0)
+            {
+                return new List<PADetailDTO>();
+            }
+
+            // Prices are read only for numbers that have item info; all others are dropped below.
+            var foundNos = itemNos.Where(x => itemInfos.Contains(x.Trim())).ToArray();
+            var branchPrices = LoadRowsByItemNo(foundNos, batch =>
+            {
+                var t_pc_branch_price = this.Repository.t_pc_branch_price.Where(x => batch.Contains(x.item_no));
+                if (!string.IsNullOrWhiteSpace(branch_no))
+                {
+                    // Both sides are trimmed, so stored branch numbers with padding still match;
+                    // with a blank branch_no every branch's price rows are kept.
+                    t_pc_branch_price = t_pc_branch_price.Where(c => c.branch_no.Trim() == branch_no.Trim());
+                }
+                return t_pc_branch_price;
+            }, x => x.item_no);
 
             var list = new List<PADetailDTO>();
             // Output follows the order of itemNos, and a number repeated in the array yields a
@@ -128,10 +148,11 @@
             foreach (var item in itemNos)
             {
                 var dtoDetail = new PADetailDTO();
+                var itemNo = item.Trim();
                 // Only the first matching price row is used, so when several branches are loaded
                 // the earliest one in the query result wins.
-                var branchPrice = dbBranchPriceData.FirstOrDefault(c => c.item_no.Trim() == item.Trim());
-                var itemModel = dblItemInfoData.FirstOrDefault(c => c.item_no.Trim() == item.Trim());
+                var branchPrice = branchPrices[itemNo].FirstOrDefault();
+                var itemModel = itemInfos[itemNo].FirstOrDefault();
                 // Items missing from the filtered item info are dropped, including items excluded
                 // by the branch_price rule above.
                 if (itemModel == null) continue;
@@ -156,19 +177,22 @@
         /// <returns>明细DTO集合</returns>
         public List<PADetailDTO> LoadDetailsForImportItem(string[] itemNos, string branch_no)
         {
-            var t_pc_branch_price = this.Repository.t_pc_branch_price.Where(x => itemNos.Contains(x.item_no));
-            if (!string.IsNullOrWhiteSpace(branch_no))
-            {
-                t_pc_branch_price = t_pc_branch_price.Where(c => c.branch_no.Trim() == branch_no.Trim());
-            }
-            var dbBranchPriceData = t_pc_branch_price.ToList();
-
-            var t_bd_item_info = this.Repository.t_bd_item_info.Where(x => itemNos.Contains(x.item_no));
-            if (!string.IsNullOrWhiteSpace(branch_no) && !branch_no.StartsWith("0000", StringComparison.Ordinal))
-            {
-                t_bd_item_info = t_bd_item_info.Where(x => x.branch_price == "1");
-            }
-            var dblItemInfoData = t_bd_item_info.ToList();
+            // Only the stored item number goes into the DTO, so neither branch prices nor the other
+            // item columns are read here.
+            var storedNos = LoadRowsByItemNo(itemNos, batch =>
+            {
+                var t_bd_item_info = this.Repository.t_bd_item_info.Where(x => batch.Contains(x.item_no));
+                if (!string.IsNullOrWhiteSpace(branch_no) && !branch_no.StartsWith("0000", StringComparison.Ordinal))
+                {
+                    t_bd_item_info = t_bd_item_info.Where(x => x.branch_price == "1");
+                }
+                return t_bd_item_info.Select(x => x.item_no);
+            }, x => x);
+
+            if (storedNos.Count == 0)
+            {
+                return new List<PADetailDTO>();
+            }
 
             var list = new List<PADetailDTO>();
             // Row ids count only the kept items: for itemNos [A, B, C] where B has no item info, A
@@ -177,18 +201,41 @@
             foreach (var item in itemNos)
             {
                 var dtoDetail = new PADetailDTO();
-                var branchPrice = dbBranchPriceData.FirstOrDefault(c => c.item_no.Trim() == item.Trim());
-                var itemModel = dblItemInfoData.FirstOrDefault(c => c.item_no.Trim() == item.Trim());
-                if (itemModel == null) continue;
+                var storedNo = storedNos[item.Trim()].FirstOrDefault();
+                if (storedNo == null) continue;
                 // Only the item number and row id are filled; none of the item's other data is
                 // copied into the DTO.
-                dtoDetail.oper_code = itemModel.item_no;
+                dtoDetail.oper_code = storedNo;
                 dtoDetail.row_id = rownum;
                 list.Add(dtoDetail);
                 rownum++;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 按货号分批查询，并以去除空格后的货号建立索引
+        /// </summary>
+        /// <typeparam name="TRow">查询结果的行类型</typeparam>
+        /// <param name="itemNos">货号集合</param>
+        /// <param name="query">根据一批货号生成查询</param>
+        /// <param name="itemNoOf">取得结果行的货号</param>
+        /// <returns>以去除空格后的货号为键的查询结果</returns>
+        private static ILookup<string, TRow> LoadRowsByItemNo<TRow>(string[] itemNos, Func<string[], IQueryable<TRow>> query, Func<TRow, string> itemNoOf)
+        {
+            // A repeated number is queried once; the numbers are sent as requested, untrimmed.
+            var distinctNos = itemNos.Distinct().ToArray();
+            var rows = new List<TRow>();
+            for (int start = 0; start < distinctNos.Length; start += ItemNoBatchSize)
+            {
+                var batch = distinctNos.Skip(start).Take(ItemNoBatchSize).ToArray();
+                rows.AddRange(query(batch).ToList());
+            }
+
+            // Rows sharing a key stay in the order they were loaded, and an unknown key gives an
+            // empty sequence.
+            return rows.ToLookup(x => itemNoOf(x).Trim());
         }
 
         //根据机构号和机构类别操作
